When several bets are sized together as a dutch group, the Profit Per Race plan sizes each one as if it were the only bet in the race. A winning back bet then has the other stakes taken out of its profit, so the race falls short of its target. A successful lay group wins the target several times over.

We want an opt-in setting on the plan, off by default, that makes the whole group aim once for the initial stake plus the loss owed, whichever selection decides it. If the prices make that impossible, the caller should get a single zero-size entry that says so, and nothing should be recorded.

The plan promises a profit per race, but the sizing in CalcBet works per bet. The recovery stake is computed once, from the first bet's price, and copied into every row of the matrix. The existing comment there says as much: with several bets, each one carries the full amount rather than a share. The base stake is likewise worked out from each bet's own price alone, with no regard for what the other bets in the list cost.

For a single bet that is exactly right. For a back group it is not, because only one selection can win the race and the rest lose their stakes. Those losing stakes come out of the winner's profit, and nothing in the sizing allows for them. For a lay group the error runs the other way: if none of the laid selections wins, every stake is collected, and each of them was sized to win the whole target.

A worked case makes it concrete. Take two back bets at 3.0 and 4.0, InitialStake 2, ToRecoverTotal -10, and no commission or tax. The present lines give a recovery stake of 10 / 2 = 5 to both. The base stakes are 1 and about 0.67, so the stakes are 6 and about 5.67. If the 3.0 selection wins, the race nets 12 minus 5.67, about 6.33. If the 4.0 selection wins, it nets 17 minus 6, which is 11. The target is 12, and neither outcome reaches it.

The standard answer is to weight each stake by the inverse of its price. If the inverse prices sum to a book B, and a back group should net W whoever wins, each stake is W divided by its price and by (1 - B). In the example B is 0.5833, so the two factors are 0.8 and 0.6. The recovery stakes become 8 and 6, the base stakes 1.6 and 1.2, and the totals 9.6 and 7.2. A win at 3.0 nets 19.2 minus 7.2, and a win at 4.0 nets 21.6 minus 9.6. Both are 12.

Lays fit the same weighting with a different divisor. The group wins the sum of its stakes when no laid selection wins, so the stakes must add up to W, and dividing by B instead of (1 - B) achieves that. I could split the target equally by count, but inverse-price weights also make the loss the same whichever laid selection wins. With lays at 3.0 and 6.0 and the same debt, today's stakes are 12 each and collect 24. The shared stakes are 8 and 4: they collect 12, and they lose 12 if either selection wins.

It is tempting to share out only the recovery stake, since that is what the matrix holds. I don't want that, because the base stakes would still eat into each other and the race would still miss its target. Sharing both by the same factor has a second benefit at settlement. The recovered amount is PLComm scaled by RecoverySize over TotalSize of one matched bet. TotalSize is probably the sum of the two sizes, so that ratio becomes identical for every bet in the group, and the matched bet speaks for all of them. The settlement arithmetic can therefore stay as it is, and I only want a comment there saying why it holds.

The behaviour has to be opt-in. Anyone running dutch groups today gets particular stake sizes, and changing real stakes silently would be wrong. I put the switch on the plan as a public bool, DutchGroups, which defaults to false. The arguments type would be the other natural home, but it is defined elsewhere, and a property on the plan keeps the change in one place. It also means the choice does not depend on which arguments object is current. The settings code constructs the plan with only an instance name, so it keeps compiling and gets the present sizing. Offering the switch in the window would be separate work.

Some groups cannot be dutched. When the back prices give a book of 1 or more, no set of stakes profits from every outcome, and the formula would return negative or infinite sizes. Two bets at 2.0 show this: with the same debt, today's lines stake 12 on each, and a win nets nothing. With the option on, the caller should be told instead of being handed those stakes. A price that is not above 1.0 makes no sense on either side, so it gets the same treatment.

An exact test for a book of 1 is not safe in floating point. Ten prices of 10.0 sum to a hair under 1 in doubles, and dividing by what is left would produce an astronomical stake. I therefore treat a back margin below 0.001 as no margin at all. This is a guard on the arithmetic, not a stake limit: a book of 0.99 still needs about 99 times the target in total stakes. That is what dutching such prices costs, and the property's comment should warn about it.

For the refusal I can use the branch that already tests dutchingStakes for null and returns one zero-size entry. Today both sides always assign the matrix, so that branch can never run. If I leave the matrix unset when the group has no valid shares, the branch gains a real purpose and returns before any stake is built or recorded. Its text, "Stakes null", would tell a user nothing, so it should state the actual reason. No caller can be receiving the old text from that branch.

The two arms that fill the matrix are identical apart from the side they test, so I fold them into one loop that picks the shared or the full stake for each row. The amount owed, grossed up for commission and tax, becomes its own value, because the shared path needs it before any division by odds. With the option off, the back stake is still that value divided by the first price minus one, in the same order of operations, so the result does not move.

RecoveryIfBetWins is the other value that needs care. It is set to winToRecoverStake, which today equals every row of the matrix. In a shared group that number would belong to no bet at all. Taking it from the bet's own row gives the same figure as before when the option is off, and the right one when it is on. A list with a single bet never counts as a group, so it follows the present path whatever the switch says.

Two assumptions stay as they are. Side, commission and tax still come from the first bet, so a list that mixes backs and lays is no better served than before. The sharing also assumes that all bets in one call belong to one race with a single winner, which the existing dutch wording suggests but which I don't check. I state that in the property's comment, so that nobody turns it on for unrelated bets.

Tests should pin the back pair at 3.0 and 4.0 to totals of 9.6 and 7.2 with the option on, and to 6 and about 5.67 with it off. The lay pair at 3.0 and 6.0 should give 8 and 4. Two backs at 2.0, and ten at 10.0, should each return one zero-size entry with the new text and leave BetsPlaced untouched. A case with 0.05 commission should check that both parts of the stake are grossed up by 1 / 0.95. Finally, settling a winning shared group should bring ToRecoverTotal back to zero, whichever of its orders comes first.

@@ -5,6 +5,8 @@
  * outstanding ToRecoverTotal into a recovery stake and records each sized bet in BetsPlaced.
  * UpdateResult later matches settled orders back to those records by BetId, appends a BetResult
  * with balance, counters and the new amount to recover, and can save the whole progress.
+ * When DutchGroups is set, the bets of one CalcBet call share that target between them instead of
+ * each aiming for it alone.
  */
 using BetBotPro.Models;
 using BetBotPro.Models.Betfair.Methods;
@@ -28,6 +30,16 @@
         /// throws.
         /// </summary>
         public Action<int, double> UpdateAndSaveSimWalletAction { get; set; }
+
+        /// <summary>
+        /// When true, several bets passed to CalcBet together are sized as one dutch group: the
+        /// group as a whole aims to win InitialStake plus the loss still owed, whichever selection
+        /// decides it. All bets of the call must then belong to one race with a single winner.
+        /// When false, the default, every bet is sized as if it stood alone. Single bets are never
+        /// affected. Stakes are not capped, and back groups whose prices leave only a small margin
+        /// need stakes many times the target.
+        /// </summary>
+        public bool DutchGroups { get; set; }
 
         private string instanceName { get; set; }
         public StakingProgress StakingProgress { get; set; }
@@ -185,8 +197,9 @@
             {
                 BetCalc lastBet = StakingProgress.BetsPlaced.LastOrDefault();
                 BetResult lastBetResult = StakingProgress.BetResults.LastOrDefault();
-                // Side, commission, tax and the recovery price come from the first bet only and
-                // apply to every bet in the list. An empty list throws here.
+                // Side, commission and tax come from the first bet only and apply to every bet in
+                // the list. So does the recovery price, unless the bets are sized as a dutch
+                // group. An empty list throws here.
                 BetToPlace bet = betsToCalc.First();
                 double comm = bet.Commission ?? 0.0;
                 double austax = bet.AusTax ?? 0.0;
@@ -195,47 +208,40 @@
                 int betsCount = betsToCalc.Count();
                 MathNet.Numerics.LinearAlgebra.Matrix<double> dutchingStakes = null;
 
-                double winToRecoverStake = 0.0;
                 // ToRecoverTotal is kept at zero or below by CalculateResult, so negating it gives
-                // the amount still owed. The stake is sized to win that amount after commission
-                // and tax: a lay wins its stake, and a back wins stake times (price - 1). Example:
-                // ToRecoverTotal -10, commission 0.05, no tax, back at 3.0 gives 10 / 0.95 / 2 =
-                // 5.26.
-                if (side == BetBotPro.Models.Betfair.Methods.Side.LAY)
-                {
-                    winToRecoverStake = (-1.0 * lastBetResult.ToRecoverTotal) / (1.0 - comm) / (1.0 - austax);
-                }
-                else
-                {
-                    winToRecoverStake = (-1.0 * lastBetResult.ToRecoverTotal) / (1.0 - comm) / (1.0 - austax) / (bet.PriceForStakingCalcs - 1.0);
-                }
+                // the amount still owed, here grossed up for commission and tax.
+                double recoveryTarget = (-1.0 * lastBetResult.ToRecoverTotal) / (1.0 - comm) / (1.0 - austax);
+                // The stake that wins this target alone: a lay wins its stake, and a back wins
+                // stake times (price - 1). Example: ToRecoverTotal -10, commission 0.05, no tax,
+                // back at 3.0 gives 10 / 0.95 / 2 = 5.26.
+                double winToRecoverStake = recoveryTarget;
+                if (side != Side.LAY)
+                {
+                    winToRecoverStake = recoveryTarget / (bet.PriceForStakingCalcs - 1.0);
+                }
+
+                // Null shares for a dutch group mean that its prices cannot reach the target.
+                bool dutchGroup = DutchGroups && betsCount > 1;
+                double[] dutchShares = dutchGroup ? CalcDutchShares(betsToCalc, side) : null;
 
                 //Create matrix of betAmounts array[betcount, 1]
-                if (side == Side.LAY)
-                {
-                    // Every row gets the same recovery stake on either side, so with several bets
-                    // each one carries the full amount rather than a share.
-                    double stakes = winToRecoverStake;
+                if (!dutchGroup || dutchShares != null)
+                {
+                    // In a dutch group each row gets its share of the recovery target. Otherwise
+                    // every row gets the same recovery stake, so with several bets each one
+                    // carries the full amount.
                     var stakesList = new double[betsCount, 1];
-                    for (var i = 0; i < stakesList.Length; ++i)
-                    {
-                        (stakesList)[i, 0] = stakes;
+                    for (var i = 0; i < betsCount; ++i)
+                    {
+                        stakesList[i, 0] = dutchGroup ? recoveryTarget * dutchShares[i] : winToRecoverStake;
                     }
                     dutchingStakes = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(stakesList);
                 }
-                else
-                {
-                    double stakes = winToRecoverStake;
-                    var stakesList = new double[betsCount, 1];
-                    for (var i = 0; i < stakesList.Length; ++i)
-                    {
-                        (stakesList)[i, 0] = stakes;
-                    }
-                    dutchingStakes = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(stakesList);
-                }
 
                 #region dutchingstakes null
 
+                // Only a dutch group without valid shares gets here; nothing is added to
+                // BetsPlaced for it.
                 if (dutchingStakes == null)
                 {
                     BetCalc stakesNull = new BetCalc
@@ -244,7 +250,7 @@
                         StakingPlan = StakingProgress.StakingPlanName,
                         BaseSize = 0.0,
                         RecoverySize = 0.0,
-                        BetCalcInfo = "Stakes null"
+                        BetCalcInfo = "Dutch group cannot reach target at these prices"
                     };
                     staking.Add(stakesNull);
                     return staking;
@@ -279,8 +285,15 @@
                     stake.AusTax = bet.AusTax ?? 0.0;
                     stake.CalcBasedOn = lastBetResult.BetNo;
                     stake.BetNo = betNo;
+                    if (dutchGroup)
+                    {
+                        // InitialStake is grossed up and shared out by the same factor as the
+                        // amount owed, so the group wins both parts once.
+                        stake.BaseSize = stakingPlanArgs.InitialStake / (1 - stake.Commission) / (1 - stake.AusTax) * dutchShares[i];
+                        stake.RecoverySize = dutchingStakes[i, 0];
+                    }
                     // adjust to include commissions into staking
-                    if (stake.Commission > 0 || stake.AusTax > 0)
+                    else if (stake.Commission > 0 || stake.AusTax > 0)
                     {
                         if (stake.Side == Side.LAY)
                         {
@@ -320,7 +333,7 @@
                     {
                         min = stake.TotalSize;
                     }
-                    stake.RecoveryIfBetWins = winToRecoverStake;
+                    stake.RecoveryIfBetWins = dutchingStakes[i, 0];
                     staking.Add(stake);
                     // Bets with a BetId are recorded in BetsPlaced at once, before the minimum
                     // check, so they stay recorded even if the returned list is replaced below.
@@ -361,6 +374,38 @@
         }
 
 
+
+        /// <summary>
+        /// Returns, for each bet of a dutch group, the stake needed per unit the group should win,
+        /// or null when the prices make that impossible. Stakes are weighted by 1 / price, so the
+        /// outcome is the same whichever selection of the group wins. Example: backs at 3.0 and 4.0
+        /// give 0.8 and 0.6, and a win at 3.0 returns 0.8 * 2 - 0.6 = 1.
+        /// </summary>
+        private static double[] CalcDutchShares(List<BetToPlace> bets, Side side)
+        {
+            // Written as a negation so that a NaN price is refused too.
+            if (bets.Any(b => !(b.PriceForStakingCalcs > 1.0)))
+            {
+                return null;
+            }
+
+            double book = bets.Sum(b => 1.0 / b.PriceForStakingCalcs);
+            // A lay group wins the sum of its stakes, so the shares must add up to one.
+            double divisor = book;
+            if (side != Side.LAY)
+            {
+                // A back group pays for its losing stakes out of the winner, which leaves only the
+                // margin below a full book. Anything under 0.001 counts as no margin, since a full
+                // book can sum to slightly less than one in floating point.
+                divisor = 1.0 - book;
+                if (divisor < 0.001)
+                {
+                    return null;
+                }
+            }
+
+            return bets.Select(b => 1.0 / b.PriceForStakingCalcs / divisor).ToArray();
+        }
 
         /// <summary>
         /// Settles one group of cleared orders under the shared lock and returns the new result, or
@@ -491,7 +536,8 @@
                 result.LossesConsec = 0;
                 // Only the recovery part of the stake counts as recovered: PLComm is scaled by
                 // RecoverySize over TotalSize and rounded up to the cent. Example: RecoverySize 3,
-                // TotalSize 4, PLComm 7.13 gives 5.3475, rounded up to 5.35.
+                // TotalSize 4, PLComm 7.13 gives 5.3475, rounded up to 5.35. Bets sized with
+                // DutchGroups all have the same ratio, so the matched bet stands for its group.
                 double recovered = Math.Ceiling(this.StakingProgress.BetsPlaced[posBetCalc].RecoverySize /
                     this.StakingProgress.BetsPlaced[posBetCalc].TotalSize * result.PLComm * 100.0) / 100.0;
                 result.Recovered = recovered;
